When a block's countdown from BlockSelf runs out, it is always flung the same way: gravity scale 4, sideways speed 6, upward speed 12. Any block is also destroyed once it falls below a line set at a fixed 0.2 of a camera-derived height. All of these numbers are buried in the update logic, so tuning how blocks leave the tower, or how far they fall before cleanup, means editing code. These values should be adjustable per block prefab in the inspector. The current defaults must stay, and values that would break the fling or the cleanup should be rejected.

At present `InvokeUpdate` handles a block flagged by `BlockSelf` inline. Once `rmDelay` drops to zero or below, it puts the object on layer 0 and sets `mRig.gravityScale = 4f`. It clears `isKinematic` and then picks a velocity. For a block at local x 0 it picks at random between `new Vector2(6, 12)` and `new Vector2(-6, 12)`. Otherwise the sign of `transform.localPosition.x` decides, with positive going right. Each frame the same method also compares `transform.position.y` with `-Camera.main.orthographicSize * 2 / Camera.main.aspect * 0.2f` and destroys the block at or below that line. The numbers 4, 6, 12 and 0.2 are literals written in place. Nothing on the component exposes them.

These numbers decide how the game feels when a tower is knocked down and how long debris stays on screen. They are the first values a designer will want to change, and today that needs a code change and a recompile. The sideways and upward speeds are also written four times each, once in every branch of two ternaries, so changing the arc consistently means touching four vector literals.

I want four public fields on the component, each with a default equal to today's literal: `flingSpeedX = 6f`, `flingSpeedY = 12f`, `flingGravity = 4f` and `removeLineFactor = 0.2f`. Unity serializes public fields and shows them in the inspector. They will carry tooltips so it is clear what each one controls. The class already uses attributes such as `RequireComponent` and `DisallowMultipleComponent`, so `Tooltip` fits the style. `UnityEngine` is already imported, so no new using is needed.

I also want to stop duplicating the speeds. The choice of side becomes a small helper, `FlingSide`, that returns 1 or -1 by the same rule as now. At local x 0 it returns `Random.Range(0,2)==1` ? 1 : -1, otherwise it uses the sign of local x. The velocity is then built once as `new Vector2(FlingSide() * flingSpeedX, flingSpeedY)`. The removal line likewise moves into `RemoveLineY`, which keeps the existing expression but uses `removeLineFactor` in place of the literal. Both helpers sit next to the update logic.

I considered making these static or global settings on `Game`, since `Game` already owns `curHeight` and the theme. But the values are about how a single block behaves, and keeping them on the block lets different block prefabs be tuned differently without touching `Game`. A separate settings asset would be heavier than this change needs.

Some inspector values would quietly break things, so `OnValidate` clamps them. A negative `flingSpeedX` would send blocks toward the centre instead of away from it, which reverses the meaning of the side rule, so it is clamped to zero. A negative `flingSpeedY` would be odd but harmless, yet zero is the honest floor for an "upward" speed. Gravity matters more. With `flingGravity` at zero or below, a flung block that has upward speed never comes back down. It would never reach the removal line, never be destroyed, and would keep running `InvokeUpdate` forever. So gravity gets a small positive minimum of 0.1. A negative `removeLineFactor` would put the line above zero and could destroy live blocks, so it is clamped to zero. `OnValidate` runs in the editor as fields change, which is exactly when bad values appear.

With the defaults, the behaviour matches what the code does today. Take a block at local x 0.5 whose countdown expires. Today it gets gravity scale 4 and velocity (6, 12). With the new lines `FlingSide()` returns 1, so the velocity is (1 × 6, 12) = (6, 12), and gravity is `flingGravity` = 4. For a block at local x -0.5 both versions give (-6, 12). For the removal line, take orthographicSize 5 and aspect 0.5. The old formula gives -5 × 2 / 0.5 × 0.2 = -4. `RemoveLineY` computes the same expression in the same order, with 0.2 coming from the field, so it also gives -4. The example comment stays correct, but I will reword it to name the factor.

Other values now take effect. With `flingSpeedX` 3 and `flingSpeedY` 8, the block at local x 0.5 leaves with (3, 8). With `removeLineFactor` 0.5, the cutoff in the same camera example moves to -10, so debris stays visible for longer.

Nothing else about the flow changes. `BlockSelf` still computes the delay from `curHeight`. The lock path, which sets kinematic, recolours with `downColor` and calls `InsertBlock`, is untouched. Flagged blocks still skip `RemoveBlock`. The fling still runs only once, because `rmDelay` is no longer positive afterwards. Other code that looks for non-kinematic blocks off layer 0, or that adds the component to `lockBlocks`, sees the same types, and the members it uses are unchanged. The comment about the random side at local x 0 moves with that logic into the helper.

A test should pin down a few things. Default values must reproduce (±6, 12) and gravity 4. A block at local x 0 must land on one of the two sides. A custom speed pair must give a velocity with the matching magnitude and the sign taken from local x. Invalid inspector values, such as gravity 0 or a negative factor, must be clamped to 0.1 and 0 respectively after `OnValidate`. Finally, `RemoveLineY` must return -4 for orthographicSize 5 and aspect 0.5 with the default factor.

@@ -17,6 +17,15 @@
     private Vector2 targetPos;
     private bool needRemove;
     private float rmDelay;
+
+    [Tooltip("Horizontal speed given to a block when the BlockSelf countdown ends.")]
+    public float flingSpeedX = 6f;
+    [Tooltip("Upward speed given to a block when the BlockSelf countdown ends.")]
+    public float flingSpeedY = 12f;
+    [Tooltip("Gravity scale applied to a flung block.")]
+    public float flingGravity = 4f;
+    [Tooltip("Fraction of the camera-derived height below zero at which a block is destroyed.")]
+    public float removeLineFactor = 0.2f;
 
     private SpriteRenderer m_SpriteRenderer;
     private SpriteRenderer spriteRenderer
@@ -43,6 +52,17 @@
         {
             game.onInvokeUpdate -= InvokeUpdate;
         }
+    }
+
+    void OnValidate()
+    {
+        // A negative sideways speed would fling blocks toward the centre and a negative factor would
+        // raise the removal line above zero, so both are clamped to zero. Gravity must stay positive,
+        // otherwise a flung block never falls to the removal line and is never destroyed.
+        flingSpeedX = Mathf.Max(0f, flingSpeedX);
+        flingSpeedY = Mathf.Max(0f, flingSpeedY);
+        flingGravity = Mathf.Max(0.1f, flingGravity);
+        removeLineFactor = Mathf.Max(0f, removeLineFactor);
     }
 
     public bool isLock()
@@ -72,6 +92,19 @@
             rmDelay = float.Epsilon;
     }
 
+    private float FlingSide()
+    {
+        // A block at local x 0 picks a side at random, because Random.Range(0,2) returns 0 or 1.
+        if (transform.localPosition.x == 0)
+            return Random.Range(0,2)==1? 1f: -1f;
+        return transform.localPosition.x > 0 ? 1f : -1f;
+    }
+
+    private float RemoveLineY()
+    {
+        return -Camera.main.orthographicSize * 2 / Camera.main.aspect * removeLineFactor;
+    }
+
     protected void OnCollisionEnter2D(Collision2D col)
     {
     }
@@ -87,14 +120,9 @@
                 if (rmDelay <= 0)
                 {
                     gameObject.layer = 0;
-                    mRig.gravityScale = 4f;
+                    mRig.gravityScale = flingGravity;
                     mRig.isKinematic = false;
-                    // A block at local x 0 picks a side at random, because Random.Range(0,2)
-                    // returns 0 or 1.
-                    if (transform.localPosition.x == 0)
-                        mRig.velocity = Random.Range(0,2)==1? new Vector2 (6, 12): new Vector2(-6, 12);
-                    else 
-                        mRig.velocity = transform.localPosition.x > 0 ? new Vector2 (6, 12) : new Vector2(-6, 12);
+                    mRig.velocity = new Vector2 (FlingSide() * flingSpeedX, flingSpeedY);
                     transform.SetParent (null);
                 }
             }
@@ -106,8 +134,8 @@
             game.InsertBlock (gameObject);
         }
 
-        // Example: orthographicSize 5 and aspect 0.5 give a cutoff of y <= -4.
-        if (transform.position.y <= -Camera.main.orthographicSize * 2 / Camera.main.aspect * 0.2f)
+        // Example: orthographicSize 5, aspect 0.5 and the default factor 0.2 give a cutoff of y <= -4.
+        if (transform.position.y <= RemoveLineY())
         {
             // Blocks flagged by BlockSelf skip game.RemoveBlock and are only destroyed.
             if (!needRemove)
